The token tests show that a signing finishes, but several things can go wrong without any test failing. Nothing checks that the certificate the token lists is the one loaded into it, or that the signature is the size an RSA 2048 key produces. Nothing shows that a request for a different CPF is refused. Nothing shows that choosing a second driver replaces the first. A wrong PIN is only tried through Entrar, never through Abrir. These cases should be covered so that a regression in any of them breaks the suite.

The fixture TokenDeTeste builds a fresh SoftHSM2 store. It creates a 2048-bit RSA key with `RSA.Create(2048)` and a certificate made by `CertificadosDeTeste.Criar(chave, "CN=JOSE TOKEN A3", Cpf)`. It writes both under CKA_ID `0xA3, 0x01`. It then throws away the key and certificate objects it made, because `chave` and `certificado` are locals. The tests therefore cannot compare what the token returns with what went into it. The signing test asserts that `item.OrigemApi` is "a3" and that `resposta.DocumentoConcluido` is true. If `ListarAtuais` picked up some other certificate, or `AssinarHash` handed back something that is not a signature, only the server's verdict would catch it.

I want the fixture to keep two facts: the DER bytes of the certificate and the size of a signature. The bytes come from `certificado.RawData`, which the constructor already passes as CKA_VALUE. The size is `chave.KeySize / 8`. For the key created here that is 2048 / 8 = 256 bytes. I store plain values, a `byte[]` and an `int`, rather than the certificate object. That way the fixture makes no claim about the type `CertificadosDeTeste.Criar` returns beyond the `RawData` it already reads, and no new import is needed. The `RSA` object is also disposed at the end of the constructor, so holding on to it would be wrong anyway.

The fixture has to reach the tests. TokenTests already declares `IClassFixture<TokenDeTeste>`. Today it takes no constructor argument, so the fixture is only built for its side effect. I add an instance constructor that receives the TokenDeTeste and keeps it in a field. xUnit builds the fixture once per class and hands the same instance to every test, so this does not rebuild the token store. The static constructor that moves XDG_CONFIG_HOME stays as it is.

The signature-size check is an assertion on length only. An RSA signature is exactly as long as the modulus whatever the padding, so it holds for PKCS#1 v1.5 and for PSS alike. I do not know which scheme `AssinarHash` uses; it is probably PKCS#1 v1.5 over a DigestInfo, but that still has to be checked. For that reason I do not verify the signature cryptographically here. Under the present lines the signature goes straight into `Convert.ToBase64String` inside the `ConcluirAsync` call. I pull it into a local so it can be measured first, and the call itself does not change. With the SoftHSM key, 256 is expected. A 128-byte or 0-byte result would now fail at the assertion instead of surfacing as an opaque server refusal.

The comment in the signing test says the shared `TokenDeTeste.Cpf` is "what makes PodeAssinar true", yet the opposite direction is never exercised. If `PodeAssinar` returned true for every item, the suite would stay green. I add a test that opens the token with `Abrir(TokenDeTeste.Modulo, TokenDeTeste.Pin)` and takes the single item. It creates a request on a ServidorSyteVia for another CPF, sets `item.CpfEsperado` from `DesafioAsync()`, and asserts `PodeAssinar` is false. The other CPF has to be a valid one, so that the test measures the mismatch and not some format check. 11144477735 passes both check digits. The first sum is 162, 162 mod 11 = 8 and 11 − 8 = 3. The second sum is 204, 204 mod 11 = 6 and 11 − 6 = 5. I keep it in a private constant next to the field.

To show that the false comes from the CPF alone, the same item then gets `TokenDeTeste.Cpf` back and must turn `PodeAssinar` true. With 52998224725 as the expected CPF, the current signing test already shows true. With 11144477735 the new test expects false. Only the CPF differs between the two. I do not assert that `desafio.Cpf` equals the constant, because the server may well format it with dots and a dash. The existing test only shows that whatever it returns is accepted by `CpfEsperado`. I also do not call `PrepararAsync` for the mismatched request. What the server does with a certificate for the wrong person is outside this file's concern, and a test that depended on it would be guessing.

The wrong-PIN test covers only `Entrar("0000")` after `AbrirSemPin`. Its last lines call `Abrir` with the right PIN, but nothing tries `Abrir` with a wrong one, and that is the path a user takes when PIN and driver come together. I add a test where `Abrir(TokenDeTeste.Modulo, "0000")` must throw TokenException with a message starting "Senha (PIN) incorreta", the same prefix `Entrar` gives. After that, `Autenticado` should be false. That is probably how the repository reports a failed login, and it is the property the existing test reads after a successful `Abrir`. A second `Abrir` on the same object with the right PIN must then return exactly one item.

That item is also where I pin the certificate. `Convert.FromBase64String(item.CertificadoBase64)` must equal the DER bytes the fixture kept. I compare decoded bytes rather than base64 strings so that no assumption about line breaks or padding leaks in. The certificate is probably stored as plain base64 of the DER, given that `CertificadoBase64` is sent unchanged to `PrepararAsync`. This puts the identity check in a synchronous test that does not need a server.

The driver tests have a similar hole. `Driver_salvo_e_o_encontrado_ate_o_arquivo_sumir` saves one path. It does not show what happens when a user saves a second one, and an implementation that only wrote driver.txt when it was missing would pass. I add a test that saves two temp files in turn and expects `Configurado()` and `Encontrar()` to return the second. Both files come from `Path.GetTempFileName`, so both exist, and the existence check inside `Configurado` cannot be the reason for the result. They are deleted in a finally block so a failed assertion does not leave temp files behind.

Test order matters here because driver.txt is shared. xUnit runs the tests of one class one after another, not in parallel. Each test that needs a particular driver saves it itself, as the file header promises. The signing test still saves `TokenDeTeste.Modulo` before using `Encontrar()`, and `Sem_driver_...` still deletes the file first. The new replacement test leaves driver.txt pointing at a deleted temp file. That is the same state the existing driver test leaves behind, and the other tests already tolerate it.

The new `Abrir` and CPF tests pass the module path explicitly, so they do not depend on driver.txt at all. Each test that uses the token opens its own RepositorioToken under `using`, so no session survives into another test. The store itself is shared but only read after the fixture builds it.

The header comment lists what the tests cover. It would still be true after this work but incomplete, and it is the only overview of the file. I widen it to mention the replaced driver, the wrong PIN through Abrir, the certificate and signature-size checks, and the other-CPF refusal. The fixture's summary already says it holds the key and certificate under one CKA_ID. The two new properties get their own short summaries in Portuguese, matching the existing XML docs.

Nothing a caller relies on changes. TokenDeTeste keeps its constants and its parameterless constructor, and only gains two read-only properties. TokenTests gains an instance constructor, which xUnit fills from the fixture it already declares. No existing assertion is removed or loosened. The one edited line in the signing test still sends the same base64 to `ConcluirAsync`, now with a length check in front of it.

@@ -1,8 +1,11 @@
 /*
  * Tests the A3 path on a SoftHSM2 token. TokenDeTeste rebuilds the token store and loads a private
- * RSA key and its certificate into it. The tests cover the saved driver path, opening the token
- * with and without a PIN, a wrong PIN, and a missing driver. They also run one full signing
- * against a ServidorSyteVia. The static constructor points the configuration folder at a new temp
+ * RSA key and its certificate into it, and keeps the certificate's bytes and the signature size so
+ * tests can compare what the token gives back with what was loaded. The tests cover the saved
+ * driver path and its replacement, opening the token with and without a PIN, a wrong PIN in Entrar
+ * and in Abrir, and a missing driver. They also run one full signing against a ServidorSyteVia,
+ * checking the signature size, and check that a request for another CPF cannot be signed by the
+ * token's certificate. The static constructor points the configuration folder at a new temp
  * directory, so driver.txt never lands in the user's real settings. Each test that needs a driver
  * saves one itself, so the result does not depend on test order.
  */
@@ -23,6 +26,12 @@
     public const string Modulo = "/usr/lib/softhsm/libsofthsm2.so";
     public const string Pin = "1234";
     public const string Cpf = "52998224725";
+
+    /// <summary>O certificado gravado no token, em DER, para comparar com o que o token lista.</summary>
+    public byte[] CertificadoDer { get; }
+
+    /// <summary>O tamanho, em bytes, do módulo da chave RSA do token e, portanto, de cada assinatura.</summary>
+    public int TamanhoDaAssinatura { get; }
 
     public TokenDeTeste()
     {
@@ -47,6 +56,9 @@
 
         using var chave = RSA.Create(2048);
         var certificado = CertificadosDeTeste.Criar(chave, "CN=JOSE TOKEN A3", Cpf);
+        // Kept as plain values: the key is disposed when the constructor ends.
+        CertificadoDer = certificado.RawData;
+        TamanhoDaAssinatura = chave.KeySize / 8;
         var p = chave.ExportParameters(true);
         var id = new byte[] { 0xA3, 0x01 };
         // Sends each value to the factory overload for its type; any other type throws, naming the
@@ -84,6 +96,15 @@
 // Jobs 3 e 4: o driver escolhido fica guardado em driver.txt e é por ele que o token é aberto.
 public class TokenTests : IClassFixture<TokenDeTeste>
 {
+    // Outro CPF válido, diferente do que está no certificado do token.
+    private const string OutroCpf = "11144477735";
+
+    private readonly TokenDeTeste _tokenDeTeste;
+
+    // xUnit passes the same TokenDeTeste to every test in the class, so this is the token loaded
+    // once for the class, not a new one.
+    public TokenTests(TokenDeTeste tokenDeTeste) => _tokenDeTeste = tokenDeTeste;
+
     static TokenTests()
     {
         // No Linux o .NET tira a pasta de dados do usuário de XDG_CONFIG_HOME.
@@ -102,6 +123,27 @@
 
         File.Delete(driver);
         Assert.Null(LocalizadorDeDriver.Configurado());
+    }
+
+    [Fact]
+    public void Salvar_outro_driver_substitui_o_anterior()
+    {
+        // Both temp files exist, so the result cannot come from the existence check: saving a
+        // second path must replace the first instead of keeping whichever was saved before.
+        var primeiro = Path.GetTempFileName();
+        var segundo = Path.GetTempFileName();
+        try
+        {
+            LocalizadorDeDriver.Salvar(primeiro);
+            LocalizadorDeDriver.Salvar(segundo);
+            Assert.Equal(segundo, LocalizadorDeDriver.Configurado());
+            Assert.Equal(segundo, LocalizadorDeDriver.Encontrar());
+        }
+        finally
+        {
+            File.Delete(primeiro);
+            File.Delete(segundo);
+        }
     }
 
     [Fact]
@@ -126,9 +168,34 @@
         item.CpfEsperado = (await api.DesafioAsync()).Cpf;
         Assert.True(item.PodeAssinar);
         var hash = SyteViaApi.ValidarPreparo(await api.PrepararAsync(item.CertificadoBase64, item.CadeiaBase64, item.OrigemApi));
-        var resposta = await api.ConcluirAsync(Convert.ToBase64String(item.Assinador.AssinarHash(hash)));
+        var assinatura = item.Assinador.AssinarHash(hash);
+        // An RSA signature is always as long as the key's modulus, whatever the padding; any other
+        // length means the token signed with another key or returned something else.
+        Assert.Equal(_tokenDeTeste.TamanhoDaAssinatura, assinatura.Length);
+        var resposta = await api.ConcluirAsync(Convert.ToBase64String(assinatura));
 
         Assert.True(resposta.DocumentoConcluido);
+    }
+
+    [Fact]
+    public async Task Pedido_de_outro_cpf_nao_pode_ser_assinado_pelo_token()
+    {
+        // The same token certificate, but the request belongs to OutroCpf: PodeAssinar must be
+        // false, so the signer is never offered a certificate that is not theirs.
+        using var token = new RepositorioToken();
+        Assert.Single(token.Abrir(TokenDeTeste.Modulo, TokenDeTeste.Pin));
+        var item = Assert.Single(token.ListarAtuais());
+
+        using var servidor = new ServidorSyteVia();
+        using var api = new SyteViaApi(LaunchRequest.Parse(
+            servidor.NovoPedido("procuracao.pdf", "%PDF-1.7 procuracao"u8.ToArray(), "Outro Signatario", OutroCpf))!);
+        item.CpfEsperado = (await api.DesafioAsync()).Cpf;
+        Assert.False(item.PodeAssinar);
+
+        // Giving back the token's own CPF makes it signable again, so the false above comes from
+        // the CPF alone.
+        item.CpfEsperado = TokenDeTeste.Cpf;
+        Assert.True(item.PodeAssinar);
     }
 
     [Fact]
@@ -149,6 +216,22 @@
     }
 
     [Fact]
+    public void Pin_errado_ao_abrir_e_recusado_e_o_certo_abre_o_certificado_gravado()
+    {
+        // Abrir checks the PIN with the same message as Entrar, and a failed attempt does not keep
+        // the next Abrir on the same object from working.
+        using var token = new RepositorioToken();
+        var erro = Assert.Throws<TokenException>(() => token.Abrir(TokenDeTeste.Modulo, "0000"));
+        Assert.StartsWith("Senha (PIN) incorreta", erro.Message);
+        Assert.False(token.Autenticado);
+
+        var item = Assert.Single(token.Abrir(TokenDeTeste.Modulo, TokenDeTeste.Pin));
+        Assert.True(token.Autenticado);
+        // The listed certificate is the very one the fixture wrote under the key's CKA_ID.
+        Assert.Equal(_tokenDeTeste.CertificadoDer, Convert.FromBase64String(item.CertificadoBase64));
+    }
+
+    [Fact]
     public void Sem_driver_pede_para_instalar_o_programa_do_fabricante()
     {
         // Removes any driver saved by other tests, so Abrir gets neither a saved path nor one
